The view-model tests only ever check changes in one direction. Each one raises a value, enables a command, selects an item or edits a tracked value, and then checks that the change was reported. Nothing checks the way back:

- Quantity returning to 0 so the command turns off again.
- Total being reported again when it falls.
- Deselecting a selectable.
- The command wrapper going false again.
- ChangeDetector seeing an edit that was put back as no change at all.

Undo paths are where stale state usually hides, so the suite should pin down that reversals are reported as faithfully as the original changes.

The file exercises four pieces of the bindings layer:

- the `CommandViewModel` update cycle, through `OrderModel`;
- `ObservableProperty` and `SelectableOfNotifyPropertyChanged`;
- `CommandToPropertyWrapper`;
- `ChangeDetector`.

In every case the scenario moves in one direction only.

`J21_UpdateCycleNotifiesCommandsPropertiesAndChildren` sets `Quantity` from 0 to 2. It then expects `Update` to:

- make `CanExecute` true;
- raise `CanExecuteChanged` once;
- report `"Total"` followed by `""`;
- raise `StateChanged` once.

The selectable test sets `IsSelected` to true and never back. The wrapper block flips `canRun` to true and stops there. `J23_ChangeDetectorComparesWithOriginalValues` edits `name` and then resets the original, but it never simply puts the old value back and asks whether that still counts as a change. The exception test goes from a throwing read to a value and stops.

A view model that only detects rising edges, or a detector that remembers "was edited once" instead of comparing with the original, would pass all of these.

I want the reverse of each transition covered, without loosening anything that is there. For the update cycle, a separate fact is clearer than stretching the existing one, whose counters already carry meaning from the child and batch sections.

The new fact, `J21_UpdateCycleReportsChangesBackToTheStartingState`, works in two phases:

1. It builds an `OrderModel`, sets `Quantity` to 2 and calls `Update` before subscribing. That reaches the "enabled, Total 20" state without polluting the counters.
2. It subscribes the same three handlers the first test uses, sets `Quantity` back to 0 and calls `Update`.

With the current `OrderModel`, `Total` reads `Quantity * 10`, so it moves from 20 to 0. `CanExecute` reads `Quantity > 0`, so it moves from true to false.

The expectations are exactly symmetric with the forward case:

- `CanExecute` is false;
- one `CanExecuteChanged`;
- names equal to `"Total"`, `""`;
- one `StateChanged`.

If the cycle only compared against a stale "last reported" value or only reacted to enabling, one of these would break.

I also want the "unchanged values are not reported again" rule checked after a reversal, not only after a rise. After clearing the names, a second bare `Update` with `Quantity` still 0 must not name `"Total"`. I assert that with `DoesNotContain`, not with an exact list.

The existing tests only establish that an update driven by a child's `Touch` raises just the empty name. I do not know for certain what a bare parent `Update` raises beyond that. It probably raises `""` and `StateChanged` each time, and whether it re-raises `CanExecuteChanged` regardless is not pinned down by anything here. So I deliberately avoid counting `CanExecuteChanged` or `StateChanged` on that no-op call. The narrow assertion is the one that follows directly from what the first test already states about `Total` being unchanged.

The doc comment on `Total` currently says the test expects `"Total"` after the value goes from 0 to 20. With the new fact it is also expected when the value falls back to 0. I extend that summary so it stays accurate for both tests.

In the observable/selectable test, the existing sequence leaves `selectableNames` as `"IsSelected"`, `""`. Setting `IsSelected` to false afterwards should add one more `"IsSelected"`, giving `"IsSelected"`, `""`, `"IsSelected"`. I assert the whole list so an extra or missing notification on deselection shows up. I do not read `IsSelected` back, because the file only ever assigns it.

The wrapper block sits a few lines further down in the same test, so I treat these together. Inside the existing `using`, after `Assert.True(wrapper.Value)`, I:

1. set `canRun` to false;
2. raise `CanExecuteChanged` again;
3. assert `wrapper.Value` is false.

This checks that the wrapper re-reads `CanExecute` on every notification rather than latching the first true. The comment above the block describes a single flip, so I reword it to cover flipping both ways, with a raise after each.

For `ChangeDetector` I add a new fact, `J23_ChangeDetectorTreatsUndoneEditsAsUnchanged`, right after the existing J23 test. It registers the same two closures with the same groups and names.

First it changes both locals: `name` to `"b"` and `count` to 2. Both group filters must then report changes. That also covers the `"other"` group on a real edit, which the existing test only checks in its negative form.

Then it puts `name` back to `"a"`. Now:

- `IsChanged(null, "Name")` must be false;
- `GetHasChanges(null, "main")` must be false;
- the unfiltered `GetHasChanges(null)` must still be true, because `count` is still 2.

Finally it puts `count` back to 1. Now `GetHasChanges(null)` must be false, and `TryGetOriginalValue` for `"Count"` must still yield 1. That shows undoing an edit by hand leaves the captured original alone, unlike `ResetOriginalValue`.

`Assert.Equal(1, original)` compares a boxed int with an int through the object overload. That is the same shape as the existing `Assert.Equal("a", original)`.

The exception test has a reverse case too. Its comment says two throwing reads compare equal. So after `text` becomes `"abc"` and the read returns 3 (changed), setting `text` back to null makes the accessor throw again. That read should compare equal to the originally captured throwing read, so `IsChanged` should return false.

That is a meaningful edge. A detector that compared exceptions by instance, or treated "threw" as always different from "had a value once", would probably keep reporting a change. I add the final assertion and extend the comment so it describes the return to null.

The header comment of the file describes what the tests cover. I add a sentence saying that further cases undo each change and expect the way back to be reported as faithfully as the way forward. That keeps the overview honest without touching the existing wording.

Nothing in `OrderModel`'s members, the existing assertions or their order changes. The new facts create their own instances and locals, so they share no state with the existing ones. Everything called is already used in the file in the same form:

- `Update`, `CanExecute`, and the three event subscriptions;
- `IsSelected` assignment and `RaiseCanExecuteChanged`;
- `RegisterDelegate` with a group and a name;
- `GetHasChanges` with and without a group;
- `IsChanged` and `TryGetOriginalValue`.

No new imports are needed. `Assert.DoesNotContain` is part of the xunit assertions already in use.

@@ -5,7 +5,9 @@
  * CanExecute reads the public Quantity field, a child view model, and a computed Total marked for
  * notification, so one Update call can be checked for each kind of event it raises. The
  * ChangeDetector tests register closures over local variables, then change those locals to act as
- * edits.
+ * edits. Further cases undo each change (Quantity back to 0, deselection, the command disabled
+ * again, an edited value set back to its original, an accessor throwing again) and expect the way
+ * back to be reported as faithfully as the way forward.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
             /// <summary>
             /// Total has no setter, so nothing is raised by assignment; after Quantity goes from 0
-            /// to 2 and Total from 0 to 20, the test expects Update to report "Total" by name.
+            /// to 2 and Total from 0 to 20, the test expects Update to report "Total" by name, and
+            /// it expects the same again when Quantity returns to 0 and Total falls back to 0.
             /// </summary>
             [NotifyPropertyChanged]
             public int Total { get { return Quantity * 10; } }
@@ -89,6 +92,38 @@
         }
 
         [Fact]
+        public void J21_UpdateCycleReportsChangesBackToTheStartingState()
+        {
+            var vm = new OrderModel();
+            // Reach the enabled state with Total at 20 before anything listens, so the counters
+            // below only see the way back.
+            vm.Quantity = 2;
+            vm.Update();
+            Assert.True(vm.Submit.CanExecute(null));
+
+            var names = new List<string>();
+            var commandChanges = 0;
+            var stateChanges = 0;
+            vm.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            vm.Submit.CanExecuteChanged += (s, e) => commandChanges++;
+            vm.StateChanged += (s, e) => stateChanges++;
+
+            // Quantity back to 0 turns Total from 20 to 0 and CanExecute from true to false, and
+            // Update reports both exactly as it reported the rise.
+            vm.Quantity = 0;
+            vm.Update();
+            Assert.False(vm.Submit.CanExecute(null));
+            Assert.Equal(1, commandChanges);
+            Assert.Equal(new[] { "Total", "" }, names);
+            Assert.Equal(1, stateChanges);
+
+            // Total stays 0 on a further Update, so it is not named again.
+            names.Clear();
+            vm.Update();
+            Assert.DoesNotContain("Total", names);
+        }
+
+        [Fact]
         public void J21_ObservablePropertyAndSelectableNotifyOnRealChanges()
         {
             var property = new ObservableProperty<int>(1);
@@ -109,17 +144,23 @@
             selectable.IsSelected = true;
             property.Value = 3;
             Assert.Equal(new[] { "IsSelected", "" }, selectableNames);
+            // Deselecting is a real change as well and reports "IsSelected" once more.
+            selectable.IsSelected = false;
+            Assert.Equal(new[] { "IsSelected", "", "IsSelected" }, selectableNames);
 
             var canRun = false;
             var command = new HardCommand(() => { }, () => canRun);
             // Value mirrors the command's CanExecute; the test raises CanExecuteChanged after
-            // flipping canRun so that Value picks up the new result.
+            // each flip of canRun, to true and back to false, so that Value picks up the new result.
             using (var wrapper = new CommandToPropertyWrapper(command))
             {
                 Assert.False(wrapper.Value);
                 canRun = true;
                 command.RaiseCanExecuteChanged();
                 Assert.True(wrapper.Value);
+                canRun = false;
+                command.RaiseCanExecuteChanged();
+                Assert.False(wrapper.Value);
             }
         }
 
@@ -156,16 +197,47 @@
         }
 
         [Fact]
+        public void J23_ChangeDetectorTreatsUndoneEditsAsUnchanged()
+        {
+            var name = "a";
+            var count = 1;
+            var detector = new ChangeDetector();
+            detector.RegisterDelegate(() => name, null, "main", "Name");
+            detector.RegisterDelegate(() => count, null, "other", "Count");
+
+            name = "b";
+            count = 2;
+            Assert.True(detector.GetHasChanges(null, "main"));
+            Assert.True(detector.GetHasChanges(null, "other"));
+
+            // Putting name back to its original clears "main", while count still differs.
+            name = "a";
+            Assert.False(detector.IsChanged(null, "Name"));
+            Assert.False(detector.GetHasChanges(null, "main"));
+            Assert.True(detector.GetHasChanges(null));
+
+            // Once count is back as well nothing differs, and the captured original is untouched.
+            count = 1;
+            Assert.False(detector.GetHasChanges(null));
+            object original;
+            Assert.True(detector.TryGetOriginalValue(null, "Count", out original));
+            Assert.Equal(1, original);
+        }
+
+        [Fact]
         public void ChangeDetector_AccessorExceptionsCompareEqualToEachOther()
         {
             string text = null;
             var detector = new ChangeDetector();
             // While text is null the accessor throws, and two throwing reads compare equal, so
-            // nothing counts as changed; once text is "abc" it returns 3, which differs.
+            // nothing counts as changed; once text is "abc" it returns 3, which differs; when text
+            // is null again the read throws once more and compares equal to the original again.
             detector.RegisterDelegate(() => text.Length, null, name: "Length");
             Assert.False(detector.IsChanged(null, "Length"));
             text = "abc";
             Assert.True(detector.IsChanged(null, "Length"));
+            text = null;
+            Assert.False(detector.IsChanged(null, "Length"));
         }
     }
 }
